The OidcClient browser bridge treats every non-success outcome as an unexplained failure. If the user closes the login window, the authenticator's exception escapes the browser call instead of coming back as a cancelled result. If the identity provider redirects back with an error, its error code and description are thrown away and replaced by an empty authorization code. The app should be able to tell "the user backed out" from "the provider refused" and show the provider's actual reason.

Right now `InvokeAsync` awaits `WebAuthenticator.AuthenticateAsync` with no handling around it. Xamarin.Essentials signals a dismissed authentication window by throwing a `TaskCanceledException`. That exception therefore leaves `InvokeAsync` and reaches OidcClient and the app as an exception, not as a `BrowserResult`. `IBrowser` already has a way to report this case: `BrowserResult.ResultType` with `BrowserResultType.UserCancel`. The bridge never uses it.

The second gap is in `ParseAuthenticatorResult`. It only ever reads `code`, `scope`, `state` and `session_state` and always rebuilds a code-style fragment. Its own comment says an error response is read as if the keys were absent, so OidcClient only sees a missing code. Say the provider comes back with properties `error=access_denied` and `error_description=User denied access`. Today the method returns `{redirectUri}#code=&scope=&state=&session_state=`, and the real reason is lost. With the new branch it returns `{redirectUri}#error=access_denied&error_description=User%20denied%20access`. OidcClient probably parses that as an authorize response and reports the provider's error and description.

For cancellation I catch `TaskCanceledException` around the authenticator call only. I return a `BrowserResult` with `ResultType = BrowserResultType.UserCancel` and a short `Error` text, so `IsError` is true as well. I could have caught `OperationCanceledException` more broadly, but the authenticator documents `TaskCanceledException`. I also do not want to hide other failures, which should still surface as they do today. The existing comment about the unused cancellation token stays true, so it moves inside the `try` unchanged. The success path still builds the result exactly as before and does not set `ResultType`.

For errors, I check `error` before the existing reads. I chose to rebuild a separate error fragment rather than append `error` to the code fragment. An empty `code=` next to an error would be confusing, and OidcClient probably checks for an error before it looks at the code. I escape both values with `System.Uri.EscapeDataString`, because the authenticator hands back decoded values and descriptions usually contain spaces. `System.Uri` is already referenced fully qualified in this file, so no new import is needed. A missing `error_description` or a null value becomes an empty string. The end-session callback carries no `error`, so it keeps producing the same code-style fragment as now. The comment that lumped error responses in with absent keys becomes false, so I reword it, and I add a sentence about errors to the method's remarks.

Callers keep working. The app registers `Browser` through dependency injection and only consumes `IBrowser`. Successful logins produce identical URLs. The only visible differences are that a dismissed window now arrives as a `UserCancel` result instead of an exception, and provider errors carry their real code. The login code in the authentication service probably already checks `IsError` on the OidcClient result. It still has to be checked that it handles cancellation gracefully rather than relying on a catch.

A test should feed `ParseAuthenticatorResult` a properties dictionary with `error` and a spaced `error_description` and expect the escaped error fragment. The same dictionary without `error` should give the unchanged code fragment. A third case should have `error` but no description. With a stubbed authenticator, a thrown `TaskCanceledException` should yield `ResultType` `UserCancel` and a non-empty `Error`, and any other exception should still propagate.

@@ -13,9 +13,23 @@
     {
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The cancellation token is not passed on, so cancelling has no effect on the
-            // authenticator flow.
-            var result = await WebAuthenticator.AuthenticateAsync(new System.Uri(options.StartUrl), new System.Uri(options.EndUrl));
+            WebAuthenticatorResult result;
+            try
+            {
+                // The cancellation token is not passed on, so cancelling has no effect on the
+                // authenticator flow.
+                result = await WebAuthenticator.AuthenticateAsync(new System.Uri(options.StartUrl), new System.Uri(options.EndUrl));
+            }
+            catch (TaskCanceledException)
+            {
+                // WebAuthenticator throws when the user closes the window before the redirect is
+                // reached; report it to OidcClient as a cancellation instead of an exception.
+                return new BrowserResult
+                {
+                    ResultType = BrowserResultType.UserCancel,
+                    Error = "The user cancelled the authentication flow."
+                };
+            }
 
             return new BrowserResult
             {
@@ -31,13 +45,23 @@
         /// <returns>URL as String</returns>
         /// <remarks>
         /// The window will be closed when a specified redirect URL is reached.
-        /// Therefor, the URI (CallbackScheme) has to be registered inside the iOS and Android platform projects
+        /// Therefor, the URI (CallbackScheme) has to be registered inside the iOS and Android platform projects.
+        /// An error returned by the identity provider is passed on as <c>error</c> and <c>error_description</c>
+        /// so that OidcClient reports the provider's reason.
         /// </remarks>
         private string ParseAuthenticatorResult(WebAuthenticatorResult result, string redirectUri)
         {
-            // An absent key (an error response, or the end-session callback) reads as empty, so
-            // OidcClient reports the missing code as an error result.
+            // An absent key (for example the end-session callback) reads as empty, so OidcClient
+            // reports the missing code as an error result.
             var properties = result?.Properties ?? new Dictionary<string, string>();
+
+            // Error responses are rebuilt with their own parameters so the provider's reason reaches OidcClient.
+            if (properties.TryGetValue("error", out var error))
+            {
+                properties.TryGetValue("error_description", out var errorDescription);
+                return $"{redirectUri}#error={System.Uri.EscapeDataString(error ?? string.Empty)}&error_description={System.Uri.EscapeDataString(errorDescription ?? string.Empty)}";
+            }
+
             properties.TryGetValue("code", out var code);
             properties.TryGetValue("scope", out var scope);
             properties.TryGetValue("state", out var state);
